A rule scoped by ascendants gives no control over whether the chosen members themselves are covered along with everything below them. Someone who wants a rule on the children of a total, but not on the total, cannot say so. Let a scope be set, through a property named IncludeAscendants, to leave every chosen member out of what it covers, even one sitting below another chosen member. A flat hierarchy then covers nothing. The choice must survive saving and loading. Existing rules, and rules that never touch the setting, must behave and save exactly as they do today.

CheckMembers has two ways of finding what a rule covers. For a flat hierarchy it takes GetMemberList as it stands, so the covered members are exactly the chosen ones. Otherwise it hands every chosen member to an AscendantCountCalculatedMember, runs a report restricted to the members being queried, and takes whatever comes back. Either way the result goes straight into _membersRuleAppliesTo, with no step at which the chosen members can be told apart from the ones below them.

In the flat branch it is certain that the ascendants are covered, because they are the whole answer. In the report branch it depends on how the calculated member counts. I infer that a member probably counts as its own ascendant, since that is the usual MDX meaning and it fits the flat branch, but this should be confirmed against the calculated member. The need does not hinge on it: nothing in the scope lets a user state which behaviour is wanted.

I want a boolean, IncludeAscendants, which defaults to true. A boolean is enough because there are only two sensible answers here. The default matters because the rule manager creates both revenue and expense rules on this scope, and the rule loader constructs one and calls ReadXml on it. None of those callers knows about the setting, and none should see a different result.

Take a concrete case: the ascendant is [Geo].[Europe] and the members queried are [Geo].[Europe], [Geo].[France] and [Geo].[Japan]. Assuming the report returns Europe and France, the present lines add both to _membersRuleAppliesTo and mark all three as tested. With IncludeAscendants false, the report still returns the same two names, Europe is filtered out, and only France is added. All three are still marked as tested.

That last point is deliberate. An excluded ascendant has been examined and the answer is no, which is the same position Japan is in. If I kept it out of _membersTested it would look like a member nobody has asked about yet, and it would probably be queried again on every later call. So the union with membersToQuery.Items stays as it is, and only its comment grows to mention this case.

The other obvious route is to change the query: either have the calculated member not count a member as its own ascendant, or drop the ascendants from membersToQuery before the report is built. The first puts the option into a type that this scope only configures, and would need care over how its count is formed. The second depends on altering an object that the same method later uses to record what was tested. Filtering the returned names is local, easy to follow, and costs one set lookup per member found.

Filtering by name also settles what happens when chosen members are nested. Suppose both Europe and France are chosen and Europe, France and Paris are queried. One reading says France should stay, because it is below Europe. The other says every member the user picked is left out. I take the second: it can be explained in one sentence, it does not depend on the order or depth of the picks, and it leaves Paris as the only covered member. The property's comment states this so that nobody has to discover it.

The names to remove are collected in the same loop that fills cm.Ascendants, so GetMemberList is still called once and its result walked once. The set compares with OrdinalIgnoreCase. The chosen names may come from a saved rule while the found names come from the report, and the casing could probably differ. If [geo].[europe] were stored and [Geo].[Europe] returned, an exact comparison would quietly leave Europe covered. The price is that two members differing only by case would be treated as one, which I accept as the much rarer situation.

The flat branch needs no comparison at all. Its member list consists only of the ascendants, so with the setting off the answer is empty and there is no reason to fetch the list. If the list is [Dept].[A] and [Dept].[B], the present lines cover both, and the new lines cover neither when the setting is false. This includes the situation in the existing comment, where only the All member is selected: today that branch yields All alone, and switching ascendants off leaves nothing. I do not want an option that narrows a scope to start covering members that the default leaves uncovered.

The report result may be null, since the code after the branches checks for it before the union. The filter therefore passes null through unchanged and leaves that check to do its work. An empty result needs no special treatment.

For storage, WriteXml currently emits the hierarchy and the ascendants. I write an includeascendants element after them only when the value is false, so a rule that never uses the setting produces the same XML as before. The reader's default case skips elements it does not recognise, so a build without the setting can still load such a rule, though it would treat the ascendants as it always has. That seems an acceptable way to degrade.

Because the element is absent whenever the value is true, absence has to mean true on the way back in. A freshly constructed scope gets that for free, but a scope already set to false and then read from XML lacking the element would keep the old value. ReadXml therefore resets the property before it looks at the content, which also covers a self-closing element. The value itself is read with ReadElementContentAsBoolean, which accepts the lowercase text that XmlConvert writes and throws on anything that is not a boolean.

Tests should pin the default first: with the property untouched, covered members and written XML match today's. With it off, they should check that the report branch drops the chosen members, including a nested one and one whose casing differs, that the flat branch covers nothing, and that every queried member still counts as tested. A round trip should preserve false, and reading XML without the element into a scope set to false should give true. One limit remains: CheckMembers only adds to its covered set, so the setting has to be chosen before members are checked, and the property's remarks say so.

@@ -3,8 +3,10 @@
  * variables. CheckMembers takes the members returned by GetMembersToQuery and works out which of
  * them fall under the ascendants. For a flat hierarchy it takes the member list directly;
  * otherwise it runs a report built around an AscendantCountCalculatedMember. Results go into the
- * inherited _membersRuleAppliesTo and _membersTested sets, and WriteXml and ReadXml round-trip the
- * hierarchy name and the ascendant list.
+ * inherited _membersRuleAppliesTo and _membersTested sets. IncludeAscendants decides whether the
+ * ascendants themselves may be covered, or only the members below them. WriteXml and ReadXml
+ * round-trip the hierarchy name, the ascendant list and the IncludeAscendants setting, which is
+ * written only when it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         List<IVariable> ICubeSetRuleScope.Members { get { return Ascendants; } }
         public List<IVariable> Ascendants { get; private set; } = new List<IVariable>();
+
+        /// <summary>
+        /// Whether the rule may cover the ascendants themselves as well as the members below them.
+        /// True by default. When false, every member chosen as an ascendant is left out, even one
+        /// that also sits below another ascendant, and a flat hierarchy has nothing left to cover.
+        /// </summary>
+        /// <remarks>
+        /// Set this before members are checked. CheckMembers only ever adds to the covered members,
+        /// so a later change does not take back the ones already found.
+        /// </remarks>
+        public bool IncludeAscendants { get; set; } = true;
 
         public List<Search> Searches { get; private set; } = new List<Search>();
 
@@ -64,7 +77,16 @@
             {
                 // If the LevelCount is just 1, then we don't need to do any further calculation. The condition being taken care of right now is:
                 // Only the All member is selected, and the show all setting is turned off
-                membersFound = GetMemberList(de, conn);
+                if (IncludeAscendants)
+                {
+                    membersFound = GetMemberList(de, conn);
+                }
+                else
+                {
+                    // The member list holds nothing but the ascendants, so leaving them out
+                    // leaves no members at all.
+                    membersFound = Enumerable.Empty<string>();
+                }
             }
             else
             {
@@ -72,13 +94,21 @@
                 // as its ascendants, and the report restricts it to the members being queried.
                 var cm = new AscendantCountCalculatedMember();
                 cm.Hierarchy = Hierarchy;
+                // The names are also kept here, so the ascendants can be recognised in the result.
+                // Chosen names and names from the report may differ in casing.
+                var ascendantNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in GetMemberList(de, conn))
                 {
                     cm.Ascendants.Add(item);
+                    ascendantNames.Add(item);
                 }
 
                 var report = CreateFilteredReport(de, conn, membersToQuery, cm);
                 membersFound = ExecuteReport(de, report);
+                if (!IncludeAscendants)
+                {
+                    membersFound = RemoveAscendants(membersFound, ascendantNames);
+                }
             }
 
             if (membersFound != null)
@@ -86,8 +116,24 @@
                 _membersRuleAppliesTo.UnionWith(membersFound);
             }
             // Every queried member counts as tested, even when the lookup found nothing or
-            // returned null.
+            // returned null, or when the member was left out for being an ascendant.
             _membersTested.UnionWith(membersToQuery.Items);
+        }
+
+        /// <summary>
+        /// Returns the found members without those named as ascendants. A null result from the
+        /// report is passed through, as CheckMembers handles it.
+        /// </summary>
+        private static IEnumerable<string> RemoveAscendants(IEnumerable<string> membersFound, HashSet<string> ascendantNames)
+        {
+            if (membersFound == null)
+            {
+                return null;
+            }
+
+            return membersFound
+                .Where(member => !ascendantNames.Contains(member))
+                .ToList();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -95,6 +141,11 @@
             writer.WriteStartElement("descendantsrulescope");
             writer.WriteElementString("hierarchy", Hierarchy);
             WriteMemberList(writer, Ascendants, "ascendants", "asc");
+            // Written only when switched off, so rules that keep the default save as they always have.
+            if (!IncludeAscendants)
+            {
+                writer.WriteElementString("includeascendants", XmlConvert.ToString(IncludeAscendants));
+            }
             writer.WriteEndElement();
         }
 
@@ -104,6 +155,10 @@
             {
                 throw new Exception("Unexpected Node");
             }
+            // WriteXml leaves includeascendants out when it is true, so a missing element has to
+            // mean true even if this scope was set differently before.
+            IncludeAscendants = true;
+
             // A self-closing element leaves the defaults in place; one Read moves past it.
             if (reader.IsEmptyElement)
             {
@@ -124,6 +179,9 @@
                     case "hierarchy":
                         Hierarchy = reader.ReadElementContentAsString();
                         break;
+                    case "includeascendants":
+                        IncludeAscendants = reader.ReadElementContentAsBoolean();
+                        break;
                     case "ascendants":
                         Ascendants = ReadMemberList(reader, "ascendants", "asc");
                         break;
